Deleting a dex from the table has two problems. When a deletion happens, the remaining rows keep their old sequence numbers and leave a gap. The next saved dex is then numbered "row count + 1", which can repeat a number that is still shown. For example, with rows 1, 2 and 3, deleting 2 and then saving gives two rows numbered 3. Separately, if the clicked row's Id matches nothing in the list, the delete falls back to the first row and offers to delete that one. Sequence numbers should stay contiguous and unique, and an unmatched delete should do nothing.

The table shows a 1-based Sequence for each dex. LoadSelectedChain assigns it with a running index while it reads the rows. ButtonDexSave_Action gives a new dex `(int)this.dexArray.Count + 1`. That only works while the numbers in the list run from 1 to Count with no gaps. TableButtonDelete_Action breaks that assumption. It removes one object from dexArray inside a WillChangeValue/DidChangeValue pair and deletes the database row, but never touches the Sequence of the rows left behind.

A concrete case shows the collision. Rows A, B and C load with Sequence 1, 2 and 3. Deleting B leaves A at 1 and C at 3, and Count becomes 2. Saving a new dex D then gives it 2 + 1 = 3, so the table shows two rows numbered 3. Once the list is renumbered after the removal, it reads A at 1 and C at 2, and D gets 3. That is the numbering a fresh LoadSelectedChain would produce anyway.

The second defect is in how the delete handler finds its row. deleteIndex starts at 0 and the search loop only overwrites it on a match. If sender.AlternateTitle matches no dex.Id, the loop ends with deleteIndex still 0. The handler then fetches the first row, puts that row's name in the confirmation text, and after confirmation removes it from both the list and the database. That deletes something the user never clicked. If dexArray were empty at that moment, the GetItem call at index 0 would fail outright. The button lives inside a table row, so that case is probably rare, but it follows directly from the lines.

For the lookup, I use a signed nint deleteIndex that starts at -1 and is set to the matching index when the loop finds one. If it is still negative after the loop, the handler returns before building the alert, so there is no prompt and nothing is removed. The later GetItem call casts back to nuint. RemoveObject is already called with `(int)deleteIndex`, and that cast stays valid for a nint. I considered keeping the nuint and adding a separate found flag, but the sentinel keeps the variable count the same and makes "not found" impossible to overlook.

For the numbering, I add a small private helper that walks dexArray and sets each item's Sequence to its position plus one. The delete handler calls it right after RemoveObject, inside the same WillChangeValue/DidChangeValue("dexModelArray") pair. Anything bound to the array is then notified once, after both the removal and the renumbering. Whether DexContractModel.Sequence raises its own change notification still has to be checked. Doing the work inside the array's change bracket makes the bound table reload either way.

Another option would be to make ButtonDexSave_Action compute the maximum existing Sequence plus one. That avoids duplicates but keeps the gaps, so the display would disagree with what a reload from LoadSelectedChain shows. Renumbering on delete keeps one rule everywhere: Sequence equals position plus one. Because of that, the save path's `Count + 1` needs no change. I only extend its comment to say why that number is always free.

I also considered whether to reload the whole chain from the database after a delete. That would fix the numbering too. But it reopens DexConn, reruns the query, and resets the table selection to row 0, which is a heavier side effect than the user asked for. The in-memory renumber is enough because nothing suggests that Sequence is stored in a way that depends on database order.

Several things stay as they are. The order of list removal before database delete is unchanged, and so are the alert texts and buttons. The `NSAlertButtonReturn.Second` check is untouched. The copy-address handler is untouched. LoadSelectedChain keeps its own index counter, because it already produces contiguous numbers. I update the comment above the removal to say the remaining rows are renumbered, since it should describe what now happens there.

A test should load three rows and delete the middle one. It should then check that the remaining Sequences are 1 and 2, and that a subsequent save gets 3. A second test should invoke the delete action with an AlternateTitle that matches no Id and assert that dexArray is unchanged and no row was deleted. Deleting the last row should leave the earlier numbers as they are. Deleting the first row should shift every remaining number down by one.

@@ -320,6 +320,7 @@
                 lpAbi = newDex.GetAbi(DexConn, 56, 1);
             }
             // Numbering continues after the rows shown, so with 3 rows listed the new dex gets 4.
+            // Rows are renumbered after every delete, so Count + 1 is never already in use.
             newDex.Sequence = (int)this.dexArray.Count + 1;
 
             // The row is added to the table only when Create reports a positive result.
@@ -352,19 +353,25 @@
         {
             string uuid = sender.AlternateTitle;
 
-            nuint deleteIndex = 0;
+            // The row is looked up by Id. When no row matches, nothing is offered for deletion.
+            nint deleteIndex = -1;
             DexContractModel dex;
             for (nuint index = 0; index < dexArray.Count; index++)
             {
                 dex = dexArray.GetItem<DexContractModel>(index);
                 if (uuid == dex.Id)
                 {
-                    deleteIndex = index;
+                    deleteIndex = (nint)index;
                     break;
                 }
             }
 
-            dex = dexArray.GetItem<DexContractModel>(deleteIndex);
+            if (deleteIndex < 0)
+            {
+                return;
+            }
+
+            dex = dexArray.GetItem<DexContractModel>((nuint)deleteIndex);
 
             NSAlert alert = new NSAlert()
             {
@@ -381,12 +388,27 @@
             if (result != (int)NSAlertButtonReturn.Second) return;
 
 
-            // The row is removed from the list before its database row is deleted.
+            // The row is removed from the list before its database row is deleted. The remaining
+            // rows are renumbered so Sequence stays 1-based and without gaps.
             WillChangeValue("dexModelArray");
             dexArray.RemoveObject((int)deleteIndex);
+            RenumberDexSequence();
             DidChangeValue("dexModelArray");
 
             dex.Delete(DexConn);
+        }
+
+        /// <summary>
+        /// Sets Sequence to the 1-based position of each row in dexArray, matching the numbering
+        /// LoadSelectedChain produces.
+        /// </summary>
+        void RenumberDexSequence()
+        {
+            for (nuint index = 0; index < dexArray.Count; index++)
+            {
+                var item = dexArray.GetItem<DexContractModel>(index);
+                item.Sequence = (int)index + 1;
+            }
         }
 
         #endregion
